Every game of ninety-nine starts all seats on 10 lives, so there is no way to set up a shorter game or give a stronger player a handicap. Let whoever creates a game choose how many lives each seat begins with, from 1 to 10. Refuse a list that does not match the number of players or holds a value outside that range. Games created without a choice must start exactly as they do now.

The constructor takes the number of players, an optional seed and a rules version, then builds the first state with Enumerable.Repeat(10, players). The 10 is fixed there, so a caller has no say in it. The state already holds one life count per seat, so uneven starts fit its shape, and the only thing missing is a way to ask for them at creation. Someone who wants a quick game has to play from 10 lives like everybody else, or alter a saved state and load it back, which is a clumsy route for an ordinary setup choice.

I prefer an optional list in seat order to a single number. One number would cover the short game but not the handicap, while a list covers both: 3, 3 is a short game for two, and 10, 5 is a handicap. The parameter goes last and defaults to null, so existing calls that pass only a player count still compile and still get 10 everywhere. The saved-state record needs no new field, because the chosen values go into the lives array it already has.

The bounds follow from Validate, which rejects any life count below 0 or above 10. A game started with 11 lives would run but its own state would be refused on restore, and the accessibility lab's entry page saves a new game and restores it straight away. So 10 stays the ceiling. Zero passes that particular check, but it means a seat that is out before the first deal, so I set the floor at 1. A list of the wrong length is an ArgumentException, like a seed of the wrong length, and a value out of range is an ArgumentOutOfRangeException, like a bad player count.

Take three players. With no list, the lives are 10, 10, 10 both before and after the change. With 10, 5, 5 there is nothing to pass today, and afterwards the seats start on exactly those numbers. With 10, 5 the constructor throws because the third seat has no value, and with 10, 0, 5 it throws because of the zero. The list is copied into a new array, which matters because the game changes its lives array in place: a caller may reuse one list for several games without one game affecting another.

Tests should pin the default of 10 per seat, an uneven list read back through Lives, both ends of the range, the values 0 and 11, and lists that are too short and too long. A saved uneven game should also restore. One more is worth having: the dealer comes from NextRandom(players), which is not given the lives, so the same seed with different starting lives should choose the same dealer. Dealing probably matches as well, since every seat starts alive, and the test can confirm that by comparing hands.

@@ -33,16 +33,20 @@
         if (id is < 0 or >= 52) throw new ArgumentOutOfRangeException(nameof(id));
         return new NinetyNineCardView(id, id % 13 + 1, new[] { Hearts, Diamonds, Clubs, Spades }[id / 13]);
     }
-    public NinetyNineGame(int players, byte[]? seed = null, string rulesVersion = "ninety-nine-v2")
+    /// <summary>
+    /// `startingLives` gives the lives of each seat in seat order, from 1 to 10, so 3, 3 is a short
+    /// game for two and 10, 5 gives seat 0 a head start. Without it every seat starts with 10.
+    /// </summary>
+    public NinetyNineGame(int players, byte[]? seed = null, string rulesVersion = "ninety-nine-v2", IReadOnlyList<int>? startingLives = null)
     {
         if (!OnlineNinetyNineRules.Supports(rulesVersion)) throw new ArgumentException("Unsupported 99 rules.", nameof(rulesVersion));
         if (players is < 2 or > 4) throw new ArgumentOutOfRangeException(nameof(players));
         // Without a seed, 32 random bytes are used, which makes the game unrepeatable.
         seed ??= System.Security.Cryptography.RandomNumberGenerator.GetBytes(32);
         if (seed.Length != 32) throw new ArgumentException("A 32-byte seed is required.", nameof(seed));
-        // Every seat starts with 10 lives and an empty hand, and the state must exist before
-        // `NextRandom`, which reads its secret and counter.
-        _state = new NinetyNineSavedState(rulesVersion, 0, 0, 0, 1, 0, Enumerable.Repeat(10, players).ToArray(), Enumerable.Range(0, players).Select(_ => Array.Empty<int>()).ToArray(), Array.Empty<int>(), Array.Empty<int>(), Convert.ToBase64String(seed), 0, null, 0);
+        // Every seat starts with its chosen lives and an empty hand, and the state must exist
+        // before `NextRandom`, which reads its secret and counter.
+        _state = new NinetyNineSavedState(rulesVersion, 0, 0, 0, 1, 0, InitialLives(players, startingLives), Enumerable.Range(0, players).Select(_ => Array.Empty<int>()).ToArray(), Array.Empty<int>(), Array.Empty<int>(), Convert.ToBase64String(seed), 0, null, 0);
         var dealer = NextRandom(players);
         _state = _state with { Dealer = dealer };
         // `false` keeps the dealer just drawn instead of moving to the next seat.
@@ -232,6 +236,20 @@
             if (value < limit) return (int)(value % (uint)bound);
         }
     }
+    /// <summary>
+    /// Always returns a new array, because lives are changed in place during play and the caller's
+    /// list must not change with them.
+    /// </summary>
+    private static int[] InitialLives(int players, IReadOnlyList<int>? startingLives)
+    {
+        if (startingLives is null) return Enumerable.Repeat(10, players).ToArray();
+        if (startingLives.Count != players) throw new ArgumentException("Starting lives are required for every seat.", nameof(startingLives));
+        var lives = startingLives.ToArray();
+        // A seat with 0 would be out before the first deal, and `Validate` rejects more than 10, so
+        // such a game could be saved but never restored.
+        if (lives.Any(l => l is < 1 or > 10)) throw new ArgumentOutOfRangeException(nameof(startingLives), "Starting lives must be from 1 to 10.");
+        return lives;
+    }
     private void Validate()
     {
         if (!OnlineNinetyNineRules.Supports(_state.RulesVersion) || PlayerCount is < 2 or > 4 || _state.Hands.Length != PlayerCount || CurrentPlayer < 0 || CurrentPlayer >= PlayerCount || _state.Dealer < 0 || _state.Dealer >= PlayerCount || Direction is not (-1 or 1) || Total is < 0 or > 198 || Round < 1 || _state.RandomCounter < 0 || Convert.FromBase64String(_state.RandomSecret).Length != 32 || _state.Lives.Any(l => l is < 0 or > 10) || _state.Hands.Any(h => h.Length > 3)) throw new ArgumentException("Invalid 99 state.");
